An order record carries its stored TotalQty and TotalAmount next to its product lines, but offers no way to see whether the two agree. Anyone who wants to check has to add up the lines by hand, and each of them has to decide what a missing quantity or amount means.

Let an order report the quantity and amount its lines add up to, and how far the stored totals are above or below that. A line without an amount should count as quantity times price. Where a needed value is missing, the answer should be unknown, not a partial sum. Stored values and the serialized shape must stay as they are.

DataDetail holds two independent accounts of the same order. TotalAmount and TotalQty are plain settable properties on the header, and DetailInt_Orders is a plain settable list of lines. Nothing connects them, and the header comment says so outright: neither class holds logic, so totals and checks happen outside. If the two drift apart, the object carries both versions without any sign of it.

The check is easy to get subtly wrong, because everything in it is nullable. The list is null until somebody assigns it, Qty is a nullable Int32, and Price and Amount are nullable decimals where a missing value is null and not zero. A caller who sums Amount with the usual LINQ Sum silently skips the nulls and gets a number that looks complete. That rule belongs beside the fields, so that it is decided once.

I make these methods, not get-only properties. GetDataDetail on the finished-product interface returns this type, and the result probably ends up as a JSON response. A public getter would normally show up there as a new field, and a mapper that works by property could trip over it as well. Methods leave the set of properties untouched. For the same reason I do not make TotalQty or TotalAmount computed: they are stored values, and replacing them would hide the very disagreement I want to expose.

For a line, GetEffectiveAmount returns Amount when it is set and otherwise Qty times Price. The test is for null only, so an explicit Amount of zero, such as a free item, stays zero. If Amount is missing and either Qty or Price is missing too, the lifted multiplication gives null. That quantity times price is the right fallback is my reading of the fields. Weights sits next to them, and if some goods are priced by weight, those lines need their Amount filled in; that still has to be checked with whoever owns the pricing.

For the order, GetQtyFromLines and GetAmountFromLines return null when the list is null or when any line lacks the value, and the sum otherwise. I considered skipping incomplete lines, but then an order with one unpriced line would show a shortfall that is really just missing data. An empty list is different from an unloaded one: it is known to contain nothing, so it sums to zero, and a header with TotalQty 5 and no lines correctly shows a difference of 5.

The comparison returns a signed difference, header minus lines, not a yes or no. A fallback amount is not rounded, so it can carry more decimals than a stored total, and a strict equality test would call that a mismatch. With the difference in hand, the caller picks the tolerance. Subtraction on nullables also carries the unknown case through: if the stored total or the sum is null, the difference is null.

Take an order with TotalQty 30 and TotalAmount 300. Its first line has Qty 10, Price 12.5 and Amount 125; its second has Qty 20, Price 8.75 and no Amount. Today the object offers only those raw values, and a plain Sum over Amount gives 125, which looks like a gap of 175. With the new methods the second line counts as 175, the lines add up to 300, and both differences are 0. If TotalQty were 28 instead, GetQtyDifference would give -2. If the second line had no Qty either, both sums and both differences would be null.

The additions are compatible. The create model keeps its own list of DetailInt_Orders, and that line type gains a method but no property, so what is sent in binds as before. System.Linq has to be imported for Any and Sum. The opening comment's claim that neither class holds logic stops being true, so it needs rewording, and the comments on the header totals and on the line type should point to the new methods. One limit remains: Sum over Int32 throws on overflow, which I accept, since the stored TotalQty is an Int32 as well.

Tests should pin down the null list, the empty list, a line with no Qty, a line whose Amount is zero while Qty and Price are set, and a line that relies on the fallback. They should also cover a null stored total and the sign of the difference in both directions. A last one worth having serializes a DataDetail and confirms that no new field appears.

@@ -2,10 +2,13 @@
  * Defines the full read shape of an Int_Order record and the line type used by its create, update
  * and detail models. DataDetail repeats every header field of DataCreate and adds audit and
  * approval fields. DetailInt_Orders carries one product line with colour, size, unit and money
- * values. Neither class holds logic, so any totals or checks happen outside these types.
+ * values. Methods on the two classes add up the lines and compare the sums with the header totals.
+ * They never write TotalAmount, TotalQty or Amount, so filling those in and acting on a difference
+ * still happen outside these types.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Web.Http;
@@ -28,6 +31,10 @@
         public string StorageName { get; set; }
         public string DepartCode { get; set; }
         public string DepartName { get; set; }
+        /// <summary>
+        /// TotalAmount and TotalQty are stored values and are not recalculated from the lines.
+        /// GetAmountDifference and GetQtyDifference tell how far they are from the line sums.
+        /// </summary>
         public decimal? TotalAmount { get; set; }
         public Int32? TotalQty { get; set; }
         public string Remark { get; set; }
@@ -51,10 +58,52 @@
         /// list.
         /// </summary>
         public List<DetailInt_Orders> DetailInt_Orders { get; set; }
+
+        /// <summary>
+        /// Sum of Qty over the lines. Null when the list is null or any line has no Qty, because a
+        /// partial sum would look like a real total. An empty list gives zero.
+        /// </summary>
+        public Int32? GetQtyFromLines()
+        {
+            if (DetailInt_Orders == null || DetailInt_Orders.Any(line => line.Qty == null))
+            {
+                return null;
+            }
+            return DetailInt_Orders.Sum(line => line.Qty);
+        }
+
+        /// <summary>
+        /// Sum of the effective amounts of the lines, with the same null rules as GetQtyFromLines.
+        /// </summary>
+        public decimal? GetAmountFromLines()
+        {
+            if (DetailInt_Orders == null || DetailInt_Orders.Any(line => line.GetEffectiveAmount() == null))
+            {
+                return null;
+            }
+            return DetailInt_Orders.Sum(line => line.GetEffectiveAmount());
+        }
+
+        /// <summary>
+        /// TotalQty minus the line sum, or null when either of them is unknown.
+        /// </summary>
+        public Int32? GetQtyDifference()
+        {
+            return TotalQty - GetQtyFromLines();
+        }
+
+        /// <summary>
+        /// TotalAmount minus the line sum, unrounded, or null when either of them is unknown.
+        /// </summary>
+        public decimal? GetAmountDifference()
+        {
+            return TotalAmount - GetAmountFromLines();
+        }
     }
     /// <summary>
     /// One line of an Int_Order. Qty is a nullable Int32 while Weights, Price and Amount are
-    /// nullable decimals, so a missing value is null rather than zero.
+    /// nullable decimals, so a missing value is null rather than zero. GetEffectiveAmount works out
+    /// a missing Amount without storing it.
     /// </summary>
     public class DetailInt_Orders
     {
@@ -74,6 +123,16 @@
         public decimal? Weights { get; set; }
         public decimal? Price { get; set; }
         public decimal? Amount { get; set; }
+
+        /// <summary>
+        /// Amount when it is set, even to zero, otherwise Qty times Price without rounding. Null
+        /// when Amount is missing and Qty or Price is missing too.
+        /// </summary>
+        public decimal? GetEffectiveAmount()
+        {
+            return Amount ?? Qty * Price;
+        }
+
         public string Remark { get; set; }
         public string CreateUserName { get; set; }
         public DateTime CreateTime { get; set; }
